In the list of unfinished contracts, a locked contract is hard to tell from one that is free to open. The only cue that follows the lock state is a small black "Locked By:" caption, in the same size and colour as the text around it.

Locked contracts should stand out at a glance: a tinted cell background and a distinct colour for the locked-by caption and name, with sensible defaults. A page should be able to choose both colours. Contracts that are not locked must look as they do now, also when a cell is reused for another contract.

The cell already knows whether a contract is locked, but does very little with it. The caption created as "Locked By:" has its IsVisible bound to the Locked property, and that is the whole visual effect of the lock state. The grid behind everything is given Color.White once, when the cell is built, and nothing afterwards makes it depend on the contract. Someone scanning the list has to read each row to find out which contracts are taken.

The text colour has the same limitation. CreateLabel sets every label to Color.Black, whatever its role, and both locked-by labels are created with the default header value, so they get the small 12-point style. A locked row therefore differs from a free one by a few small black words among other small black words. The information is present, but it does not draw the eye.

What I want is a cell that reacts to Locked as a whole: the background takes a light tint, and the caption and the name of whoever holds the lock take a stronger colour. I leave the customer name, the Ref and the other fields black, because they mean the same thing in either state and should stay as easy to read. Colouring only the locked-by texts also ties the tint to its explanation.

The smallest version would be three more bindings straight to Locked, with a value converter that turns a bool into a colour. That needs a converter class, and it fixes the colours inside the converter, or else needs one instance per colour pair. Data triggers on the grid and the two labels would also work, but then the same condition is stated three times, and settable colours would have to be fed into each setter. I prefer one place that decides all three colours together.

So the cell gets a bindable property of its own, IsLocked, bound to the same "Locked" path the caption uses. Its change callback runs ApplyLockedStyle, which picks the colours and writes them to View and to the two labels. I keep this property private. If a page could set it, the tint and the caption could disagree, since the caption would still follow the contract. With only the binding feeding it, both cues come from one source.

The colours themselves are public bindable properties, LockedBackgroundColor and LockedTextColor. The page that lists unfinished contracts hands the cell over by type, with typeof(UnfinishedContractCell), so it is created without arguments, and constructor parameters would be of no use there. Bindable properties can be set or bound on an instance after it exists, and their defaults mean the present page gets the new look without any change.

For defaults I choose #FFF3E0, a pale orange, as the background and #B71C1C, a dark red, for the locked-by texts. The tint is light enough for the black labels to remain readable on it, and the red is dark enough to hold up at 12 points. Colour is not the only signal either, because the caption still appears with the lock, so a user who cannot tell the two hues apart loses nothing compared with today.

Take a contract with Locked true and LockedBy "Front desk". At present the grid is white, the caption is visible, and both the caption and "Front desk" are black. With the new lines IsLocked goes from false to true, the callback runs, the background becomes #FFF3E0 and both texts become #B71C1C. If a page sets LockedBackgroundColor to Color.Yellow, the same contract gets a yellow background and keeps the red text.

Now suppose the same cell is handed a second contract with Locked false. Lists commonly reuse cells, so this is the case most likely to go wrong with a style that is only ever switched on. IsLocked returns to false, the callback runs again, and ApplyLockedStyle writes Color.White and Color.Black back explicitly. When the next contract is locked too, the value does not change, no callback fires, and the colours already in place are the right ones.

Order matters inside the constructor. ApplyLockedStyle touches View and both labels, so they must exist before anything can trigger it. I therefore set up the binding as the very last step, after View is assigned. No initial call is needed: IsLocked defaults to false, and the grid and labels are already created in the unlocked colours. A page that sets a colour does so after construction, when everything is in place.

The two labels have to become fields, because a method outside the constructor now needs them. They are still assigned from the same CreateLabel calls with the same arguments, so their text and bindings are unaffected. I also name the white and the black once, as UnlockedBackgroundColor and UnlockedTextColor, and use them both at construction and when the lock goes away. Otherwise the starting look and the restored look could drift apart later.

A few combinations deserve a thought. If LockedBy holds text while Locked is false, the name is drawn in black as before, because the lock flag decides and not the presence of a name. Changing LockedTextColor on an unlocked cell runs the callback but picks the unlocked colours, so nothing visible happens until a lock appears. Setting the two options to white and black gives back exactly the present appearance for locked contracts as well.

One assumption remains to be checked in the running app: the new binding sits on the cell itself, while the label bindings sit on views inside it. A ViewCell passes its BindingContext down to its View, so whatever hosts the cell probably sets the context on the cell, and both levels see the same contract. The row height and the grid's spacing play no part in this, so the layout keeps its measurements.

Tests can build the cell, give it a BindingContext with Locked true and check the background of View against LockedBackgroundColor. They should then switch to a context with Locked false and expect Color.White, which pins down the reuse case. A third case should set both colours while the cell is already locked and expect them to apply at once. The last should confirm that a cell with no context at all has a white background.

@@ -2,7 +2,9 @@
  * A list cell for an unfinished contract: a white grid of labels whose text binds to properties of
  * the cell's BindingContext, while the captions are literal text. The customer name and the Ref
  * share the top row at opposite ends. The locked-by caption and name sit at the right end of the
- * instrument and teacher rows. RowHeight and GetHeight return fixed numbers.
+ * instrument and teacher rows. While the contract is locked, the grid takes a tinted background and
+ * the locked-by texts take a colour of their own; both colours can be set on the cell. RowHeight
+ * and GetHeight return fixed numbers.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using System;
@@ -12,6 +14,57 @@
 {
     public class UnfinishedContractCell : ViewCell
     {
+        private static readonly Color UnlockedBackgroundColor = Color.White;
+        private static readonly Color UnlockedTextColor = Color.Black;
+
+        // Private, so that only the Locked property of the BindingContext decides the lock state.
+        private static readonly BindableProperty IsLockedProperty = BindableProperty.Create(
+            nameof(IsLocked),
+            typeof(bool),
+            typeof(UnfinishedContractCell),
+            false,
+            propertyChanged: OnLockedStyleChanged);
+
+        public static readonly BindableProperty LockedBackgroundColorProperty = BindableProperty.Create(
+            nameof(LockedBackgroundColor),
+            typeof(Color),
+            typeof(UnfinishedContractCell),
+            Color.FromHex("#FFF3E0"),
+            propertyChanged: OnLockedStyleChanged);
+
+        public static readonly BindableProperty LockedTextColorProperty = BindableProperty.Create(
+            nameof(LockedTextColor),
+            typeof(Color),
+            typeof(UnfinishedContractCell),
+            Color.FromHex("#B71C1C"),
+            propertyChanged: OnLockedStyleChanged);
+
+        private readonly Label lockedByName;
+        private readonly Label labelLockedBy;
+
+        private bool IsLocked
+        {
+            get { return (bool)GetValue(IsLockedProperty); }
+        }
+
+        /// <summary>
+        /// Background of the cell's grid while the contract is locked.
+        /// </summary>
+        public Color LockedBackgroundColor
+        {
+            get { return (Color)GetValue(LockedBackgroundColorProperty); }
+            set { SetValue(LockedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the locked-by caption and name while the contract is locked.
+        /// </summary>
+        public Color LockedTextColor
+        {
+            get { return (Color)GetValue(LockedTextColorProperty); }
+            set { SetValue(LockedTextColorProperty, value); }
+        }
+
         public static int RowHeight {
             get
             {
@@ -48,7 +101,7 @@
                 label.FontSize = 12;
             }
 
-            label.TextColor = Color.Black;
+            label.TextColor = UnlockedTextColor;
 
             if (format == null)
                 label.Text = field;
@@ -74,8 +127,8 @@
             var dateTime = CreateLabel("DateTime", "{0}");
             var labelDateTime = CreateLabel("DateTime:");
 
-            var lockedByName = CreateLabel("LockedBy", "{0}");
-            var labelLockedBy = CreateLabel("Locked By:");
+            lockedByName = CreateLabel("LockedBy", "{0}");
+            labelLockedBy = CreateLabel("Locked By:");
 
             // Ref is placed in the same cell as the customer name and pushed to the end, so the
             // two sit at opposite ends of row 0.
@@ -88,7 +141,8 @@
 
             labelLockedBy.HorizontalOptions = LayoutOptions.End;
             labelLockedBy.VerticalOptions = LayoutOptions.Start;
-            // This caption shows only while the Locked property is true.
+            // This caption shows only while the Locked property is true, the same property that
+            // switches the locked colours on.
             labelLockedBy.SetBinding(VisualElement.IsVisibleProperty, "Locked");
 
             // Padding of 5 on every side plus the fixed rows 22+16+16+16+18+1 gives 89 + 10 = 99
@@ -100,7 +154,7 @@
                 Padding = 5,
                 ColumnSpacing = 5,
                 RowSpacing = 0,
-                BackgroundColor = Color.White
+                BackgroundColor = UnlockedBackgroundColor
             };
 
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(22) });
@@ -135,6 +189,27 @@
             grid.Children.Add(dateTime, 1, 3, 4, 5);
 
             View = grid;
+
+            // Bound last, because a change of IsLocked recolours the View and the locked-by labels.
+            this.SetBinding(IsLockedProperty, "Locked");
+        }
+
+        private static void OnLockedStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UnfinishedContractCell)bindable).ApplyLockedStyle();
+        }
+
+        /// <summary>
+        /// Colours the background and the locked-by texts for the current lock state. The unlocked
+        /// colours are written back too, because a list may reuse one cell for several contracts.
+        /// </summary>
+        private void ApplyLockedStyle()
+        {
+            var textColor = IsLocked ? LockedTextColor : UnlockedTextColor;
+
+            View.BackgroundColor = IsLocked ? LockedBackgroundColor : UnlockedBackgroundColor;
+            lockedByName.TextColor = textColor;
+            labelLockedBy.TextColor = textColor;
         }
     }
 }
